When a DPE or audit is sent to ADEME, the operator cannot rely on what the screen says. The progress text keeps the previous send's result until the new one ends, and an empty or non-JSON answer escapes as an exception. Rejections repeat identical errors line after line, and an accepted audit is announced as a DPE.

The progress text and last ADEME identifier should belong to the current send only, and an unusable answer should end as an ordinary failure. Messages should be free of blank and repeated lines, including those from filtrage_message_ademe, which always returns null today. An outcome without a message must still be stated.

Envoyer_DPE_ADEME tells its story through two channels: the ref strings handed back to the caller, and static fields such as lbl_etat_avancement_transmission_var and dernier_id_bdd_ademe. CtrlTransmission copies the first of those fields straight into its label, so whatever that string holds is what the operator reads. That makes its accuracy during a send as important as its accuracy at the end.

Today the method clears only Envoyer_DPE_ADEME_sucess when it starts. The progress text is written in the branch where no answer is available and again after the answer is interpreted, but never before the token request or the post. During a second send the field therefore still says that the first one was registered, or still lists its errors. I want it emptied at the start and then set before each of the two slow steps, authentication and posting.

The last identifier has the same weakness in a quieter form. It is assigned from the answer's id, so a rejection without an id empties it, but the branch without an answer returns earlier and leaves the previous send's value in place. Clearing it at the start makes every failure look the same. The comment on the success flag also asks callers to clear it themselves, which the method already does, so I correct that wording while I describe the shared state.

The next problem is the answer itself. JObject.Parse receives the text unconditionally, and it throws on anything that is not a JSON object. A gateway that replies with a page such as "<html>Bad Gateway</html>" makes a JsonReaderException leave the method, even though the history string has just received the text. Status, message and progress text are never updated for that send. With the new lines the same reply returns false, with the status "Erreur" and the message "Réponse de l'ADEME illisible", followed by the transport error's message when there is one. The raw reply stays in the history string, where it is useful for diagnosis.

There is a related gap in the request call. It receives erreurEnvoi by reference, yet the present lines never look at it afterwards. If the call reports a failure that way and returns no text, parsing fails on a null or empty string and the real cause is lost. I declare the variable before the try and, when the text is empty and an error has been handed back, throw that error inside the try. The existing catch then treats it exactly like one that was thrown directly, including its own Reponse if it carries one.

I considered wrapping the whole method in a general catch instead. That would hide programming mistakes and unreadable input files behind a transmission message, and it would change exceptions that callers may handle. Catching only JsonReaderException around the parse is narrower, and it covers a JSON array at the top level too, since JObject.Parse refuses that with the same exception. An exception of another type from the token or request step still propagates as it does today; the progress text then stays on the step that was running, which is at least truthful about where things stopped.

Two paths now end in failure without a usable answer, so the status, message and progress text are set in one small helper that returns false. The catch keeps its own assignment of the history string, because there the only thing to record is the exception's message, whereas the unreadable case must keep the reply. In both cases I leave Txt_num_ademe_v2 untouched, as the existing path without an answer does: a caller may be resending a document that already has a number, and a broken connection says nothing about that number.

On the rejection side, Get_Error_messages parses the same reply a second time and writes one line per entry of erreurs. A file with many similar elements can produce the same tag and message over and over, burying the one different error. Passing the already parsed object removes the second parse, and the method is private, so its parameter can change freely. Identical lines become one line with a count, in the order in which they first appear.

Take an answer whose message is "Contrôle refusé" and whose erreurs hold two entries with balise "surface" and message "valeur obligatoire", then one with only the message "version inconnue". The present lines give "Contrôle refusé", then "surface : valeur obligatoire" twice, then " : version inconnue" with a dangling separator. The new ones give "Contrôle refusé", "surface : valeur obligatoire (2 fois)" and "version inconnue". Nothing is lost, since the count says how often the error comes back.

Counting has to happen before any general removal of duplicates, otherwise the number would vanish. That is why the grouping lives in Get_Error_messages and only the finished text goes through filtrage_message_ademe. An entry that is a bare string rather than an object also needs care: asking it for a child value throws in the JSON library, so I use its own text instead. Entries that yield nothing are skipped.

filtrage_message_ademe is described as the filter for ADEME error messages, but it returns null for every input, so it is the natural home for this cleaning. It will trim each line, drop blank ones and keep only the first of identical lines. It returns an empty string for null input. This is a visible change for a public method: any caller that treats null as meaning there is no filtered text should be checked, though a caller that shows the result probably gains. A useful side effect is that an answer with errors but no top-level message no longer begins with an empty line.

The final progress text has two flaws of its own. It says "DPE enregistré par l'ADEME" even when IsAudit is true, and when the answer holds neither a number nor a message it becomes an empty string. I choose the word from IsAudit, so DPE sends keep their exact success text and audits read "Audit enregistré par l'ADEME". When there is nothing else to show, it says that the document is not registered and adds the status if present: an answer holding only the status "KO" gives "DPE non enregistré par l'ADEME : KO" instead of a blank label. I avoid saying that it was refused, because such an answer does not establish that.

What decides success does not move: it is still a non-empty numero_dpe, for audits as well. The address, the request headers and the XML content also stay as they are, because the server depends on them. The status still comes directly from the answer when it can be read.

Tests should pin down the text handling first: null, blank lines and repeated lines through filtrage_message_ademe, then grouped errors, an entry without a tag and an entry that is a plain string. With a substituted transport, they should cover an HTML reply, an empty reply with and without erreurEnvoi, and a reply carried by the exception. A failed send following a successful one should show an empty dernier_id_bdd_ademe and no trace of the earlier progress text, and an accepted DPE should still produce precisely today's success wording.

@@ -37,6 +37,10 @@
         /// </summary>
         internal static Frm_DPE_Envoie_ADEME GlobaleFrm = default(Frm_DPE_Envoie_ADEME);
 
+        /// <summary>
+        /// Progress text shown to the operator: emptied when a send starts, then written at each
+        /// step and with the final outcome.
+        /// </summary>
         internal static string lbl_etat_avancement_transmission_var;
 
         public static string VersionAdemeV2 = "";
@@ -47,10 +51,12 @@
         /// </summary>
         internal static C_Dossier_DPE_Resume _Dossier_DPE_Resume = new C_Dossier_DPE_Resume();
         /// <summary>
-        /// Static status, so a caller must clear it before a new send or it may read the result of
-        /// a previous one.
+        /// Static status, cleared at the start of each send: it only tells of the latest one.
         /// </summary>
         public static bool Envoyer_DPE_ADEME_sucess = false;
+        /// <summary>
+        /// Identifier given by the latest answer, empty when that send brought none.
+        /// </summary>
         public static string dernier_id_bdd_ademe = string.Empty;
 
         /// <summary>
@@ -60,8 +66,15 @@
         /// <returns></returns>
         public static string filtrage_message_ademe(string message_ADEME_message)
         {
-            // Always returns null, so any caller that uses the result must handle a null string.
-            return null;
+            // Lines are trimmed, blank and repeated ones are dropped; the result is never null.
+            List<string> lignes = new List<string>();
+            foreach (string ligne in (message_ADEME_message ?? "").Split('\n'))
+            {
+                string ligne_propre = ligne.Trim();
+                if (ligne_propre != "" && !lignes.Contains(ligne_propre))
+                    lignes.Add(ligne_propre);
+            }
+            return string.Join("\r\n", lignes);
         }
 
         /// <summary>
@@ -81,43 +94,84 @@
             // The ID token is asked with the diagnostician's ADEME login, then the XML is posted; the
             // answer gives the DPE number, or its status, message and the errors found in the XML.
             Envoyer_DPE_ADEME_sucess = false;
+            dernier_id_bdd_ademe = "";
+            lbl_etat_avancement_transmission_var = "";
             string xml = System.IO.File.ReadAllText(Fichier_XML_a_envoyer);
             historique_ADEME_envoie_XML = xml;
             Envoi_Api envoi_Api = new Envoi_Api();
             string reponse;
+            ResultatEnvoiException erreurEnvoi = null;
+            lbl_etat_avancement_transmission_var = "Authentification auprès de l'ADEME...";
             try
             {
                 envoi_Api.RecupererToken(Mode_ademe_DEV, ADEME_DPE_Identifiant_identifiant, ADEME_DPE_Identifiant_mot_de_passe);
                 Dictionary<string, string> entetes = new Dictionary<string, string>();
                 entetes.Add("X-API-KEY", envoi_Api.getApiKeyById(Mode_ademe_DEV));
                 entetes.Add("Authorization", "Bearer " + envoi_Api.getToken(Mode_ademe_DEV));
-                ResultatEnvoiException erreurEnvoi = null;
+                lbl_etat_avancement_transmission_var = "Envoi à l'ADEME en cours...";
                 reponse = Fonctions_reseau.RecupererHTTPS_Header(CDEE.GetUrlAPI(Mode_ademe_DEV) + (IsAudit ? "audit_logement" : "dpe_logement") + "/v2/xml", ref erreurEnvoi, false, xml, "POST", entetes);
+                // An error handed back without any text is treated below like a thrown one.
+                if (string.IsNullOrEmpty(reponse) && erreurEnvoi != null)
+                    throw erreurEnvoi;
             }
             catch (ResultatEnvoiException ex)
             {
+                erreurEnvoi = ex;
                 reponse = ex.Reponse;
                 if (string.IsNullOrEmpty(reponse))
                 {
-                    message_ADEME_status = "Erreur";
-                    message_ADEME_message = ex.Message;
                     historique_ADEME_XML = ex.Message;
-                    lbl_etat_avancement_transmission_var = ex.Message;
-                    return false;
+                    return Signaler_echec_envoi(ex.Message, ref message_ADEME_status, ref message_ADEME_message);
                 }
             }
             historique_ADEME_XML = reponse;
-            JObject resultat = JObject.Parse(reponse);
+            JObject resultat = Lire_reponse_ADEME(reponse);
+            if (resultat == null)
+                return Signaler_echec_envoi("Réponse de l'ADEME illisible" + (erreurEnvoi != null ? " : " + erreurEnvoi.Message : ""), ref message_ADEME_status, ref message_ADEME_message);
             message_ADEME_status = resultat.Value<string>("status") ?? "";
-            message_ADEME_message = (resultat.Value<string>("message") ?? "") + Get_Error_messages(reponse);
+            message_ADEME_message = filtrage_message_ademe((resultat.Value<string>("message") ?? "") + Get_Error_messages(resultat));
             Txt_num_ademe_v2 = resultat.Value<string>("numero_dpe") ?? "";
             dernier_id_bdd_ademe = resultat.Value<string>("id") ?? "";
             Envoyer_DPE_ADEME_sucess = Txt_num_ademe_v2 != "";
-            lbl_etat_avancement_transmission_var = Envoyer_DPE_ADEME_sucess ? "DPE enregistré par l'ADEME : " + Txt_num_ademe_v2 : message_ADEME_message;
+            string document = IsAudit ? "Audit" : "DPE";
+            if (Envoyer_DPE_ADEME_sucess)
+                lbl_etat_avancement_transmission_var = document + " enregistré par l'ADEME : " + Txt_num_ademe_v2;
+            else if (message_ADEME_message != "")
+                lbl_etat_avancement_transmission_var = message_ADEME_message;
+            else
+                lbl_etat_avancement_transmission_var = document + " non enregistré par l'ADEME" + (message_ADEME_status != "" ? " : " + message_ADEME_status : "");
             return Envoyer_DPE_ADEME_sucess;
         }
 
         /// <summary>
+        /// Lit la réponse de l'ADEME, null si elle est vide ou n'est pas un objet JSON
+        /// </summary>
+        private static JObject Lire_reponse_ADEME(string reponse)
+        {
+            if (string.IsNullOrWhiteSpace(reponse))
+                return null;
+            try
+            {
+                return JObject.Parse(reponse);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signale un envoi sans réponse exploitable, renvoie toujours false
+        /// </summary>
+        private static bool Signaler_echec_envoi(string message_echec, ref string message_ADEME_status, ref string message_ADEME_message)
+        {
+            message_ADEME_status = "Erreur";
+            message_ADEME_message = message_echec;
+            lbl_etat_avancement_transmission_var = message_echec;
+            return false;
+        }
+
+        /// <summary>
         /// Filtrage des champs a éviter, parties blanches
         /// </summary>
         /// <param name="Champs_a_filtrer"></param>
@@ -130,16 +184,43 @@
         /// <summary>
         /// Renvoie les erreurs détaillées ADEME
         /// </summary>
-        /// <param name="_message_ademe"></param>
-        /// <returns></returns>
-        private static string Get_Error_messages(string _message_ademe)
-        {
-            // One line "element : message" an error of the answer's "erreurs" list.
+        /// <param name="_resultat_ademe"></param>
+        /// <returns></returns>
+        private static string Get_Error_messages(JObject _resultat_ademe)
+        {
+            // One line for each different error of the answer's "erreurs" list, in the order of the
+            // answer, with a count when the same error comes back.
+            List<string> lignes = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            if (_resultat_ademe["erreurs"] is JArray liste)
+                foreach (JToken erreur in liste)
+                {
+                    string texte = Formuler_erreur_ADEME(erreur);
+                    if (texte == "")
+                        continue;
+                    if (!occurrences.ContainsKey(texte))
+                    {
+                        occurrences.Add(texte, 0);
+                        lignes.Add(texte);
+                    }
+                    occurrences[texte]++;
+                }
             string erreurs = "";
-            if (JObject.Parse(_message_ademe)["erreurs"] is JArray liste)
-                foreach (JToken erreur in liste)
-                    erreurs += "\r\n" + erreur.Value<string>("balise") + " : " + erreur.Value<string>("message");
+            foreach (string ligne in lignes)
+                erreurs += "\r\n" + ligne + (occurrences[ligne] > 1 ? " (" + occurrences[ligne] + " fois)" : "");
             return erreurs;
+        }
+
+        /// <summary>
+        /// Met une erreur ADEME sous la forme "balise : message", ou la seule partie renseignée
+        /// </summary>
+        private static string Formuler_erreur_ADEME(JToken erreur)
+        {
+            if (!(erreur is JObject))
+                return erreur.ToString().Trim();
+            string balise = (erreur.Value<string>("balise") ?? "").Trim();
+            string message = (erreur.Value<string>("message") ?? "").Trim();
+            return balise + (balise != "" && message != "" ? " : " : "") + message;
         }
 
         /// <summary>
